When the ledger service or the relay stand-in fails to start in a test, the failure says almost nothing. A child that exits early is reported only as "<program> exited with <code>", and a child that never answers its health check only as a timeout naming the program. Whatever the service logged about why it failed goes to the console, or is lost. A timed-out child is also left running after the test has failed.

Each service's stdout and stderr should be kept, line by line. A test should be able to read them. They should be included in the startup-failure exceptions. A child that times out should be stopped.

The long-running constructor builds a ProcessStartInfo through Start and hands it to Process.Start. Nothing is redirected, so the child inherits the test runner's standard streams. It then polls /api/health up to 300 times, 100 ms apart. If the child has exited, the constructor throws an InvalidOperationException whose message is just the program name and exit code. If the loop runs out, it throws a TimeoutException whose message is only the program name. In both cases the reason for the failure is whatever the service printed. The Warning log level that Start sets by default is exactly the level at which a startup problem shows up. That text never reaches the exception. At best it lands in the runner's console, mixed with other tests' output.

Run already handles this for one-off commands. It redirects both pipes and reads them concurrently, and the caller gets the exit code together with the joined output. The service side has no equivalent. So a fixture such as the one that starts the relay with "serve" and a directory, and then the ledger, gives a bare "MeltatraLedger exited with 1" when the data directory or the relay URL is wrong.

I can't reuse Run's approach of reading both streams to the end, because a service doesn't end. It keeps running until Dispose kills it. Instead I redirect both streams and build the Process myself, so I can attach OutputDataReceived and ErrorDataReceived before starting it. Then I call BeginOutputReadLine and BeginErrorReadLine. Each handler appends its line to one StringBuilder under a lock, because the events fire on pool threads and can interleave. A null Data marks the end of a stream and is skipped. A public Output property returns a snapshot under the same lock. Tests can then also check what the service logged, which the callers can't do today. The field stays private and Url keeps its meaning, so existing uses of Url, Dispose and both constructors compile and behave as before.

One ordering detail matters in the exited branch. HasExited can become true while the background readers are still draining the pipes. Reading Output at that moment could give a truncated log. The parameterless WaitForExit also waits until redirected asynchronous streams reach end of file. So I call it before building the message, and the exception carries everything the child wrote. The ExitCode in the message stays as it is.

For the timeout I kill the process tree and wait for it before throwing. Today the constructor throws and the child keeps running. The Service object was never constructed, so no fixture can dispose it, and it holds its port until the runner ends. Killing it also makes the captured output complete, for the same reason as above.

Both messages go through a small helper. It returns the original text unchanged when nothing was captured, and otherwise adds a newline and the output. The message prefix is still exactly "<program> exited with <code>" or the program name.

Take an example. The ledger is started with an env that makes it refuse to start, it writes one warning line, and it exits with code 1. Today the test sees "MeltatraLedger exited with 1". Afterwards it sees that same text, then a newline, then the warning line. Now take a relay that prints nothing and never binds its port. Today the test sees TimeoutException("IntakeRelay") after about 30 seconds, with the process still alive. Afterwards the message is still just "IntakeRelay", because nothing was captured, but the process tree is gone.

There is one behaviour change a caller would notice. A healthy service's logs no longer appear on the console. They are kept in Output instead, which is the point, and Output is still readable after Dispose. The summary of Dispose says WaitForExit makes sure the process is gone. With redirection it now also makes sure the output has been read, so I update that comment. The header comment gains a sentence on the captured output and on the kill at timeout. The only new dependency is StringBuilder, so System.Text joins the usings.

A test should pin down three things. First, a service started with arguments that make it exit immediately produces an InvalidOperationException whose message starts with the old text and contains a line the program writes. Second, Output on a running ledger is non-empty once it has logged a warning. Third, after a timeout no child process remains. Run is left untouched.

@@ -3,13 +3,16 @@
  * assembly's AssemblyMetadata entry keyed by the program's name. A long-running service gets
  * --urls for its bind address and port and counts as ready once GET /api/health gives any
  * response; a one-off command runs to completion and returns its exit code with stdout and stderr
- * joined. The given environment entries are applied over a default Warning log level, and Dispose
- * kills the service's process tree.
+ * joined. A service's stdout and stderr are kept line by line, exposed as Output and appended to
+ * the exception when it exits or times out during startup, in which case it is also killed. The
+ * given environment entries are applied over a default Warning log level, and Dispose kills the
+ * service's process tree.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Runs a built program of this repository (the ledger service or the relay stand-in) as its own
@@ -18,7 +21,14 @@
 public sealed class Service : IDisposable
 {
     readonly Process process;
+    readonly StringBuilder log = new();
     public readonly string Url;
+
+    /// <summary>
+    /// Everything the service has written to stdout and stderr so far, one line per line written,
+    /// in the order the lines arrived.
+    /// </summary>
+    public string Output { get { lock (log) return log.ToString(); } }
 
     /// <summary>
     /// Uses a free port on loopback.
@@ -30,18 +40,50 @@
     {
         // Url is always loopback, even when bind is 0.0.0.0.
         Url = $"http://127.0.0.1:{port}";
-        process = Process.Start(Start(program, env, [.. args, "--urls", $"http://{bind}:{port}"]));
+        // Both pipes are redirected and read line by line in the background, so the service's
+        // logs are kept for Output and for startup failures instead of going to the console.
+        var start = Start(program, env, [.. args, "--urls", $"http://{bind}:{port}"]);
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        process = new Process { StartInfo = start };
+        process.OutputDataReceived += Append;
+        process.ErrorDataReceived += Append;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls up to 300 times, 100 ms apart (about 30 seconds); any HTTP response counts as
         // ready, even an error status.
         for (var i = 0; i < 300; i++)
         {
-            // A child that exits during startup is reported with its exit code rather than waiting
-            // out the loop.
-            if (process.HasExited) throw new InvalidOperationException($"{program} exited with {process.ExitCode}");
+            // A child that exits during startup is reported with its exit code and output rather
+            // than waiting out the loop.
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to be read
+                // to the end, so the message holds everything the child wrote before it exited.
+                process.WaitForExit();
+                throw new InvalidOperationException(WithOutput($"{program} exited with {process.ExitCode}"));
+            }
             try { http.GetAsync(Url + "/api/health").Result.Dispose(); return; } catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException(program);
+        // The child is killed so it does not outlive the failed test, and waited for so its output
+        // is complete.
+        process.Kill(true);
+        process.WaitForExit();
+        throw new TimeoutException(WithOutput(program));
+    }
+
+    void Append(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of a stream.
+        if (e.Data is null) return;
+        lock (log) log.AppendLine(e.Data);
+    }
+
+    string WithOutput(string message)
+    {
+        var output = Output;
+        return output.Length == 0 ? message : $"{message}{Environment.NewLine}{output}";
     }
 
     public static (int ExitCode, string Output) Run(string program, Dictionary<string, string> env, params string[] args)
@@ -80,8 +122,8 @@
     public static string TempDir() => Directory.CreateTempSubdirectory("ledger-test-").FullName;
 
     /// <summary>
-    /// Kill(true) ends the whole tree, and WaitForExit ensures it is gone before the process object
-    /// is released.
+    /// Kill(true) ends the whole tree, and WaitForExit ensures it is gone and its output fully read
+    /// before the process object is released; Output stays readable afterwards.
     /// </summary>
     public void Dispose() { process.Kill(true); process.WaitForExit(); process.Dispose(); }
 }
